The opening of this fight always plays in full. After GameStart the enemy waits 100 frames, glides to (0, 1.7) over 200 frames and waits 60 more before the first shot, and the timer starts only then. Anyone retrying or tuning the attack patterns has to sit through it every time, with no way to turn it off.

The opening progress counted in Update also runs from the first frame of the scene, not from the real opening, and nothing uses it.

Wanted: an inspector option that skips the opening. The enemy should start the first pattern already in its opening position. Other code should also be able to ask reliably whether the opening is still running.

Today the opening is three fixed wait loops in Start, driven by nextKaimakuPhaseFlame, which holds 100, 200 and 60. Before the middle wait, MoveFlame sends the enemy to (0, 1.7) over nextKaimakuPhaseFlame[1] frames. MoveStop follows that wait. Only after the third wait does ScoreScore.StartTimer run, and then mutekiJikan drops to 0. So after gameStart the player always waits 100 + 200 + 60 = 360 frames before shot.Shot is first called. Nothing in the file can shorten that.

Separately, Update keeps kaimakuPhase and kaimakuPhaseFlameCounter. By its own comment, that counter starts at the first Update, before gameStart is ever set. It steps after 101, 201 and 61 frames, so it says nothing about where the real opening is. If GameStart comes late, the counter has already finished before the enemy moves at all. Its bound is also odd: it guards an index into nextKaimakuPhaseFlame with NextPhaseRatio.Length - 1. That only works because NextPhaseRatio has four entries and nextKaimakuPhaseFlame has three. And kaimakuPhase is read nowhere else, so the whole block is bookkeeping that nothing consumes.

The feature is a serialized bool on the component, next to the enemy reference, so it can be ticked per scene in the inspector. When it is set, Start places the enemy at the opening's end point right away and skips all three waits. The timer and the first attack pattern then begin as soon as the coroutine sees gameStart. When it is clear, the opening must behave exactly as now. Same frame counts, same MoveFlame call with startFlame 0, speeds 1.0f and flameMoveTo, same MoveStop, same phase checks inside the loops.

For the skip branch, one option would be to keep the MoveFlame call but pass a flame count of 1 or 0. I don't know how MoveFlame treats a zero or one-frame duration; it probably divides by it. So I set enemy.transform.position directly instead. I keep the current z and take x and y from the same moveTo vector the normal path uses, so both paths agree on the destination. I also call enemyEnemy.MoveStop in the skip branch. The normal path calls it after its move, and doing so here makes sure no stale movement carries into the first pattern. To share the target, I hoist moveTo above the branch and leave startFlame and flameMoveTo inside the normal path, where they are used.

I log the skip through ma.OutputLog2 with gamenName, in the same Japanese style as the neighbouring "開幕処理開始" line. That way a log shows which opening ran.

For the progress value, I move ownership of kaimakuPhase into Start, where the opening actually happens. It is set to 0 before the opening. After the first wait it becomes 1, after the move wait 2, and after the last wait nextKaimakuPhaseFlame.Length. In the skip branch it jumps straight to nextKaimakuPhaseFlame.Length. Update's counter block goes away, and so does kaimakuPhaseFlameCounter, since nothing else touches that private field. This also removes the borrowed NextPhaseRatio bound. The end value is tied to the array it describes, so adding a fourth opening step later does not silently break the count.

I considered keeping the Update counter and only starting it once gameStart is true. It would still run blindly beside the coroutine. The opening loops can break early when phase rises, but Update would keep counting frames regardless. Driving the value from the same place that runs the steps is the only way it can be right.

To make the progress useful, I add a public query on the class that returns whether the opening is running. That is true when gameStart is set and kaimakuPhase is still below nextKaimakuPhaseFlame.Length. The gameStart term matters because kaimakuPhase is 0 by default. Without it, the query would claim the opening is running before GameStart is even called. The type is only reached through the stage table and IGame, so this addition breaks no caller. GetEnemyHp and GetInitialEnemyHp stay as they are.

An example with the option clear: GameStart is called on some frame. The coroutine passes its gameStart loop and waits 100 frames, with kaimakuPhase at 0. It then moves for 200 frames with kaimakuPhase at 1, and holds for 60 with kaimakuPhase at 2. Then kaimakuPhase becomes 3 and StartTimer runs, as today. Under the present code, that same run would have kaimakuPhase computed by Update and already at 3 roughly 363 frames after the scene loaded, whether or not GameStart had come.

With the option set, the coroutine resumes after gameStart and logs the skip. The enemy's transform.position becomes (0, 1.7, its old z), MoveStop runs and kaimakuPhase is 3. StartTimer and the mutekiJikan reset happen on that same resume, so the first shot.Shot with shotA fires in the first frame of play. The new query is true only for the short span between GameStart and that resume.

There are a few edge cases. The hp-based phase checks inside the normal opening loops stay untouched, so an early phase change still cuts those waits as before. The comment on StartTimer now notes that a skipped opening contributes no frames to the excluded time. The other opening set-up done before the waits is outside the changed branch and still runs in both modes, so anything visual it starts will still play while the first pattern runs; that looks acceptable. The MoveLimit set earlier spans -3 to 3 on both axes, and (0, 1.7) lies inside it, so placing the enemy directly does not put it outside its allowed area.

The comments that mention the Update counter need fixing. The file header now says the opening can be skipped. The summary on nextKaimakuPhaseFlame no longer refers to Update's counter; it says its Length marks the end of kaimakuPhase. The kaimakuPhase field gets a short comment saying Start advances it.

A test should pin down three things. With the option clear, StartTimer is reached exactly 360 yields after gameStart when phase stays 0, and the query is true throughout that span and false after it. With the option set, the enemy sits at x 0, y 1.7 with an unchanged z before the first Shot call, and mutekiJikan is 0 by then. Before GameStart in either mode, the query returns false.

@@ -1,7 +1,8 @@
 /*
  * Drives one enemy's fight as a long Start coroutine. It caches the Manager, UI, Score, player and
  * enemy components, sets the enemy hp, then waits until GameStart sets gameStart. After an opening
- * timed by nextKaimakuPhaseFlame it loops attack patterns: each calls shot.Shot, waits the number
+ * timed by nextKaimakuPhaseFlame, or skipped outright when skipKaimaku is set, it loops attack
+ * patterns: each calls shot.Shot, waits the number
  * of frames it returns, and moves and rotates the enemy. Update alone advances phase, from the
  * enemy's remaining hp ratio. The coroutine polls phase each frame to leave the current loop, then
  * runs AddAttackPhase or AddAttackPhaseAndMove before the next loop.
@@ -15,6 +16,9 @@
 
 	[SerializeField] private GameObject enemy;
 
+	//開幕演出を省略して、すぐに攻撃を始める（練習・調整用）
+	[SerializeField] private bool skipKaimaku;
+
 	bool gameStart;
 
 	GameObject manager;
@@ -54,9 +58,8 @@
 
 	int phase;
 
+	//開幕の完了ステップ数。Startが進め、nextKaimakuPhaseFlame.Lengthで開幕終了
 	int kaimakuPhase;
-
-	int kaimakuPhaseFlameCounter;
 
 
 	/// <summary>
@@ -130,39 +133,56 @@
 
 		// The three opening waits take nextKaimakuPhaseFlame's 100, 200 and 60 frames in order;
 		// the move to (0, 1.7) gets the 200-frame span, so it ends with the second wait.
-		for (int i = 0;i < nextKaimakuPhaseFlame[0];i++)
-		{
-			if(phase > 1)
-			{
-				break;
-			}
-			yield return new WaitForEndOfFrame();
+		// kaimakuPhase counts the finished steps and ends at nextKaimakuPhaseFlame.Length.
+		// With skipKaimaku set, the enemy is placed at (0, 1.7) at once, keeping its z, and all
+		// three waits are skipped.
+		Vector3 moveTo = new Vector3(0.0f,1.7f,0.0f);
+		kaimakuPhase = 0;
+		if (skipKaimaku)
+		{
+			ma.OutputLog2(1,gamenName+"開幕処理省略");
+			enemy.transform.position = new Vector3(moveTo.x, moveTo.y, enemy.transform.position.z);
+			enemyEnemy.MoveStop();
+			kaimakuPhase = nextKaimakuPhaseFlame.Length;
 		}
-		int startFlame = 0;
-		int flameMoveTo = nextKaimakuPhaseFlame[1];
-		Vector3 moveTo = new Vector3(0.0f,1.7f,0.0f);
-		enemyEnemy.MoveFlame(startFlame, moveTo, 1.0f, 1.0f, flameMoveTo);
-		for (int i = 0;i < nextKaimakuPhaseFlame[1];i++)
-		{
-			if(phase > 2)
-			{
-				break;
-			}
-			yield return new WaitForEndOfFrame();
-		}
-
-		enemyEnemy.MoveStop();
-
-		for (int i = 0;i < nextKaimakuPhaseFlame[2];i++)
-		{
-			if(phase > 2)
-			{
-				break;
-			}
-			yield return new WaitForEndOfFrame();
+		else
+		{
+			for (int i = 0;i < nextKaimakuPhaseFlame[0];i++)
+			{
+				if(phase > 1)
+				{
+					break;
+				}
+				yield return new WaitForEndOfFrame();
+			}
+			kaimakuPhase = 1;
+			int startFlame = 0;
+			int flameMoveTo = nextKaimakuPhaseFlame[1];
+			enemyEnemy.MoveFlame(startFlame, moveTo, 1.0f, 1.0f, flameMoveTo);
+			for (int i = 0;i < nextKaimakuPhaseFlame[1];i++)
+			{
+				if(phase > 2)
+				{
+					break;
+				}
+				yield return new WaitForEndOfFrame();
+			}
+
+			enemyEnemy.MoveStop();
+			kaimakuPhase = 2;
+
+			for (int i = 0;i < nextKaimakuPhaseFlame[2];i++)
+			{
+				if(phase > 2)
+				{
+					break;
+				}
+				yield return new WaitForEndOfFrame();
+			}
+			kaimakuPhase = nextKaimakuPhaseFlame.Length;
 		}
 		// The timer starts only after the opening waits, so the recorded time leaves out those
-		// frames and the wait for gameStart.
+		// frames (none when the opening is skipped) and the wait for gameStart.
 		ScoreScore.StartTimer();
 		//無敵解除
 		enemyEnemy.mutekiJikan = 0;
@@ -582,18 +602,6 @@
 				+",プレイヤー名"+ScoreScore.GetPlayerName()
 			);
 			phase++;
-		}
-		// Counts from the first Update, before gameStart; with 100, 200 and 60 the index steps
-		// after 101, 201 and 61 frames and stops at 3, past the last entry.
-		if (kaimakuPhase < NextPhaseRatio.Length - 1)
-		{
-			kaimakuPhaseFlameCounter++;
-
-			if (nextKaimakuPhaseFlame[kaimakuPhase] < kaimakuPhaseFlameCounter)
-			{
-				kaimakuPhase++;
-				kaimakuPhaseFlameCounter = 0;
-			}
 		}
 
 	}
@@ -694,6 +702,15 @@
 	}
 
 	/// <summary>
+	/// True from GameStart until Start has finished or skipped the opening; false before
+	/// GameStart is called.
+	/// </summary>
+	public bool IsKaimaku()
+	{
+		return gameStart && kaimakuPhase < nextKaimakuPhaseFlame.Length;
+	}
+
+	/// <summary>
 	/// Changing this rescales both the enemy's hp and every phase threshold, since Update divides
 	/// by it.
 	/// </summary>
@@ -707,7 +724,8 @@
 
 
 	/// <summary>
-	/// Frames per opening step, read by index 0 to 2 in Start and in Update's counter.
+	/// Frames per opening step, read by index 0 to 2 in Start; its Length is the kaimakuPhase
+	/// value that marks the opening as finished or skipped.
 	/// </summary>
 	int[] nextKaimakuPhaseFlame = { 100, 200, 60 };
 
